When an agent reports an installed build version that has no manifest for its app, the rebuild of the builds list passes over that version without a trace. The build is simply absent, and nothing tells an operator whether it was never installed or only lacks its manifest, nor which machine to look at. Other code should be able to ask, for a given application, which installed versions had no manifest at the last completed rebuild and which agents reported each one. Versions whose manifest has arrived since then should not be reported. The rebuild's effect on builds must stay as it is.

InitBuilds takes the versions that agents report as installed, grouped by app path, and tries to match each one to an entry in ManifestList. When no entry has the app's Gid and that build version, addedMan is null and the loop runs a bare continue. At that moment the code knows something useful: some machine holds a build that the service cannot describe. It then forgets it.

The two sides can disagree quite naturally. The installed versions come from the agents' own reports, while the manifests are a separate set that the pass refills beforehand. A version copied to one machine by hand, or one whose manifest could not be read, probably ends up in the first set and not in the second. From outside, that looks exactly like a version nobody installed, because ManifestList is all that other parts of the program read.

A concrete case makes the gap plain. Say the app path is "arena", agent "client-1" reports 1.0 and 1.1, agent "server-1" reports 1.0, and ManifestList holds a manifest for 1.0 only. Item2 for "arena" is then 1.0 and 1.1. Version 1.0 finds its entry, while 1.1 reaches the null check and is skipped. With the present lines nothing remains of 1.1. With the new ones the pass ends with "arena" mapped to 1.1, and 1.1 mapped to a list holding only "client-1".

The place to collect this is the skip itself, since the decision is taken there and a second scan elsewhere could drift from it. I want the continue to stay, so such a version still gets no build and no flag. I also considered creating a bare placeholder manifest, which would make the version show up with the others. That would put an entry without artifacts into a list that session and build code reads as startable builds, so I reject it.

Agent names matter as much as the version. Item2 is already a distinct union, so by the time the loop runs it no longer says who contributed what. Carrying the agent through the grouping would mean reshaping the lookup and the tuple that the rest of the loop depends on. A small helper that goes back to the agents and picks those listing the path with that version is simpler, and it runs only for versions that lack a manifest, which should normally be few.

That helper reads the agents a moment after the grouping did. If a report changes in between, a version may be recorded with fewer names than it had, or with none. I accept this: the result is a diagnostic picture of a rebuild, and the version is still listed even with an empty name list. An agent with no installed-versions report is left out by the null-conditional chain compared with true, so it neither throws nor counts.

Next is how a reader sees the result while a rebuild runs. If the pass cleared and refilled a shared dictionary, a query could land in the middle and get half an answer, or enumerate a collection that is changing. Instead the pass fills a local dictionary and assigns it to the field once the loop over app paths has finished. A volatile reference is enough for that, because the published dictionary is never modified afterwards. If the pass fails before that assignment, the previous picture stays, which is why I describe it as the last completed pass. An error caught for a single app does not prevent publication, so that app may have only the versions examined before the error.

I make the field static, because ManifestList is read through the class name across the program and this dictionary describes the same shared list. An instance field would leave a second service object with an empty answer about a list it shares. The dictionary is keyed by app path, since that is what the loop groups on, and then by version, so a caller can look up one version directly.

The picture can also go stale in one direction that is easy to correct. A manifest may be added between rebuilds, and then continuing to report its version as lacking one would be plainly wrong. So the query checks each recorded version against ManifestList, using the same pair of Description.Aid and BuildVersion that the loop uses, and drops the ones now present. In the example, once a manifest for 1.1 of that app is in the list, the query returns an empty dictionary without waiting for another rebuild. The opposite case, a manifest removed later, waits for the next pass, and the doc comment should say that.

The check takes the lock on ManifestList, because concurrent additions would otherwise break the enumeration, and it builds its result inside the lock. ToDictionary runs the filter at once, so nothing lazy escapes. The name lists are copied too, so a caller who sorts or trims one cannot alter what the next caller gets. An app with nothing recorded gets an empty dictionary rather than null, which lets callers loop over the answer without a special case.

Existing callers should notice nothing. No present signature changes, the matched branch is untouched, and the skip still skips. The only extra work in a rebuild is one small dictionary plus one walk over the agents per missing version. The summary on InitBuilds does need a further sentence, since the pass now leaves a second result behind. The query sits next to GetDefaultBuild, as both answer a question about one application's builds.

A test should pin the "arena" case: 1.1 is reported with exactly "client-1", 1.0 is absent from the answer, and ManifestList gains no entry for 1.1. It should then add a manifest for 1.1 and expect an empty answer. Two more cases are worth having: an app with every manifest present returns an empty dictionary, and a rebuild after the version disappears from all agents no longer lists it, which proves that the picture is replaced and not accumulated.

@@ -90,6 +90,14 @@
         private Object _buildsLock = new();
         private object _manifestListLock = new();
 
+        /// <summary>
+        /// Installed versions that had no manifest at the last completed InitBuilds pass: app path,
+        /// then version, then the names of the agents that reported it. Static because it describes
+        /// the shared ManifestList. Each pass swaps in a new dictionary and never modifies a
+        /// published one, so it can be read without a lock.
+        /// </summary>
+        private static volatile Dictionary<string, Dictionary<string, List<string>>> _versionsWithoutManifest = new();
+
         private readonly ManifestMigrationService _manifestMigrationService = new ManifestMigrationService();
 
         public RegistryService(GameCacheService gameCacheService)
@@ -450,8 +458,9 @@
         /// <summary>
         /// Sets the busy flag, refills ManifestList from the agents, then for each app path
         /// reported in agents' installed versions marks the matching Talmetia builds as installed
-        /// on all agents or not. The catch swallows errors, so the flag is always cleared at the
-        /// end.
+        /// on all agents or not. Installed versions without a manifest are collected for
+        /// GetVersionsWithoutManifest. The catch swallows errors, so the flag is always cleared at
+        /// the end.
         /// </summary>
         private void InitBuilds()
         {
@@ -475,6 +484,10 @@
                     var installedVersions = allVersionsAgents.ToLookup(r => r.Key, r => r.Value).ToDictionary(r => r.Key,
                         r => new Tuple<List<string>, List<string>>(r.ToList().IntersectAll().ToList(),
                             r.SelectMany(l => l).Distinct().ToList()));
+
+                    // Filled here and published only after the loop, so readers never see a
+                    // half-built result.
+                    var versionsWithoutManifest = new Dictionary<string, Dictionary<string, List<string>>>();
 
                     foreach (var p in installedVersions.Where(p => p.Value.Item2.Count > 0))
                     {
@@ -499,7 +512,18 @@
                                     ArtifactManifest addedMan =
                                         ManifestList.Find(m => m.Description.Aid == app.Gid && m.Description.BuildVersion == buildVersion);
                                     if (addedMan == null)
+                                    {
+                                        // Remembered with its agents, so the gap can be reported
+                                        // although no build is created for it.
+                                        if (!versionsWithoutManifest.TryGetValue(p.Key, out var missingVersions))
+                                        {
+                                            missingVersions = new Dictionary<string, List<string>>();
+                                            versionsWithoutManifest.Add(p.Key, missingVersions);
+                                        }
+
+                                        missingVersions[buildVersion] = GetAgentNamesWithVersion(p.Key, buildVersion);
                                         continue;
+                                    }
 
                                     CreateBuild(new ArtifactManifest
                                     {
@@ -525,6 +549,8 @@
                             log.Error(e.Message, $"Error initializing builds for {p.Key}");
                         }
                     }
+
+                    _versionsWithoutManifest = versionsWithoutManifest;
                 }
             }
             catch (Exception e)
@@ -669,6 +695,41 @@
             }
 
             return manifests.First();
+        }
+
+        /// <summary>
+        /// Returns the app's installed versions that had no manifest at the last completed rebuild,
+        /// each with the names of the agents that reported it; empty when there are none. Versions
+        /// whose manifest has been added since are left out, while a manifest removed since shows
+        /// up only after the next rebuild.
+        /// </summary>
+        public Dictionary<string, List<string>> GetVersionsWithoutManifest(Models.Application application)
+        {
+            if (!_versionsWithoutManifest.TryGetValue(application.Path, out var versions))
+            {
+                return new Dictionary<string, List<string>>();
+            }
+
+            lock (ManifestList)
+            {
+                // The name lists are copied, so callers cannot change the shared result.
+                return versions
+                    .Where(v => !ManifestList.Any(m => m.Description.Aid == application.Gid &&
+                                                       m.Description.BuildVersion == v.Key))
+                    .ToDictionary(v => v.Key, v => v.Value.ToList());
+            }
+        }
+
+        /// <summary>
+        /// Agents that have not reported any installed versions are left out.
+        /// </summary>
+        private static List<string> GetAgentNamesWithVersion(string path, string version)
+        {
+            return LocationService.Agents.Values
+                .Where(aw => aw.Client.CurrentAgentInfo?.InstalledVersions?.Any(
+                    v => v.Key == path && v.Value.Contains(version)) == true)
+                .Select(aw => aw.Model.Name)
+                .ToList();
         }
 
         /// <summary>
